A book row gives its view no way to tell that one of its slower actions is under way. Remove, Copy and Edit probably each wait for an answer from the user, and meanwhile the row looks idle, so nothing can dim it or hold back a second action on the same book. Let the row's view model report, as one bindable state with change notification, whether any of these three is running. It must be correct whenever a subclass assigns or replaces a command, so those assignments should be announced too. Moving a row should not count.

The base class exposes Remove, Copy and Edit as nullable commands with a protected setter, and a subclass fills them in. Each is a plain auto-property. A view can bind a button to each one, but nothing in the row says that it is in the middle of something. The file header speaks of confirmation interactions answered by the view, and the comment on the first of them says that the view answers with the book to remove, or null when the user declines. So a removal probably stays in execution for as long as the user takes to decide, and copying and editing probably behave the same way.

Each ReactiveCommand already knows whether it is running, through its IsExecuting observable, and by default it refuses to start again while it is. That knowledge stays inside the single command. A view that wants to dim a whole row has to find three commands, cope with any of them being null and merge three streams by itself. The row views derive from ReactiveUserControl of this non-generic type, so this is the natural level for one answer that all of them can bind to.

There is a second obstacle. The setters raise no change notification. Code in the base constructor runs before any subclass constructor body, so at that moment all three commands are still null. If I observe Remove from there with the property as it stands, I get one null and then nothing, even after the subclass assigns a real command. The three properties therefore need backing fields and RaiseAndSetIfChanged, the pattern that IsInScenarioMode already follows. The getters stay public, the setters stay protected and the types stay the same, so existing assignments and bindings compile as before. The one thing a listener can notice is a pair of PropertyChanging and PropertyChanged events for Remove, Copy or Edit on assignment.

With that in place the constructor can watch the three properties with WhenAnyValue, turn each set of commands into one stream that is true when any of them executes, and use Switch to follow the latest set. The result goes into an ObservableAsPropertyHelper behind a read-only IsBusy. A command that is still null contributes a constant false, so a subclass that leaves Edit out, for instance, still gets a right answer for the other two. The constant stream completes at once, but CombineLatest keeps going while any other source is live, and Switch keeps listening for later assignments even when all three are null.

I consider asking the subclass to set a flag around its own work, and decide against it. Every command body would have to remember to clear the flag on success, on refusal and on failure, while IsExecuting already covers all three endings. Tracking the confirmation interactions is no better: an Interaction has no stream that says it is waiting, and any work done after the user answers would be missed. Reading the commands directly keeps the whole feature in the base, with nothing for the subclass to fill in.

I leave MoveUp and MoveDown out. They are probably immediate reorderings, and counting them would make a row flicker on every click without telling the user anything. They keep their plain auto-properties, and the comment above Remove has to say which commands announce their assignment, because it speaks for all of them.

Take a row on which the user starts Copy and leaves the question open. Under the present lines Copy's own IsExecuting gives true, Remove's and Edit's give false, and the row has no member that combines them. Under the new lines IsBusy goes from false to true when Copy starts, and back to false when it ends, whether the user accepts, declines or the command fails. For the timing of assignment, take a fresh row: an observer of Copy attached in the base constructor sees only null today, whereas it will see null and then the command once the subclass sets it.

Replacing a command while the old one runs is an edge to be clear about. Switch drops the old set, so IsBusy describes the commands that are assigned now and no longer the one that was replaced. That seems right for a state that a view shows next to those commands. The value only reports; it does not disable anything, and using it in a view or in the subclass's conditions for running is a separate step.

A test should use a small subclass that assigns commands whose execution is held open by a subject. It should pin down that IsBusy is false with no commands assigned, true while any one of the three runs and false after it finishes or throws, that it stays true until the last of two overlapping commands ends, and that running MoveUp leaves it false. It should also assign a command after construction and check both the change notification and that IsBusy follows the new command.

@@ -2,11 +2,13 @@
  * Non-generic base for a book row's view model, so views can bind without knowing the concrete
  * book type. It exposes the item, the scenario-mode state, the confirmation interactions answered
  * by the view, and commands and the normalized-probability helper that the generic subclass is
- * left to fill in.
+ * left to fill in. From the assigned commands it works out by itself whether the row is busy with
+ * a removal, a copy or an edit.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ZenmeTix.Extensions;
 using ReactiveUI;
 
@@ -18,6 +20,28 @@
     /// Lets T be inferred from the arguments when constructing the generic subclass.
     /// </summary>
     public static BookListItemViewModel<T> Create<T>(T book, IBookCollection<T> bookCollection) where T : IBook => new BookListItemViewModel<T>(book, bookCollection);
+
+    /// <summary>
+    /// The commands are still null here, so IsBusy follows their properties and picks up each later assignment.
+    /// </summary>
+    protected BookListItemViewModel()
+    {
+      _IsBusy = this.WhenAnyValue(
+          x => x.Remove,
+          x => x.Copy,
+          x => x.Edit,
+          (remove, copy, edit) => WhenExecuting(remove).CombineLatest(
+            WhenExecuting(copy),
+            WhenExecuting(edit),
+            (removing, copying, editing) => removing || copying || editing))
+        .Switch()
+        .ToProperty(this, x => x.IsBusy);
+    }
+
+    /// <summary>
+    /// A command that has not been assigned counts as not executing.
+    /// </summary>
+    private static IObservable<bool> WhenExecuting(ReactiveCommand<Unit, Unit>? command) => command?.IsExecuting ?? Observable.Return(false);
 
     /// <summary>
     /// The view answers with the book to remove, or null when the user declines.
@@ -49,6 +73,12 @@
       set => this.RaiseAndSetIfChanged(ref _IsInScenarioMode, value);
     }
 
+    private readonly ObservableAsPropertyHelper<bool> _IsBusy;
+    /// <summary>
+    /// True while Remove, Copy or Edit is executing, including any wait for the user's answer.
+    /// </summary>
+    public bool IsBusy => _IsBusy.Value;
+
     /// <summary>
     /// Starts true, so the abbreviation stays collapsed until a caller turns it on.
     /// </summary>
@@ -59,18 +89,36 @@
       set => this.RaiseAndSetIfChanged(ref _HideAbbreviation, value);
     }
 
+    private ReactiveCommand<Unit, Unit>? _Remove;
     /// <summary>
-    /// Each command is null until a subclass assigns it.
+    /// Each command is null until a subclass assigns it. Remove, Copy and Edit announce the
+    /// assignment, which IsBusy relies on.
     /// </summary>
-    public ReactiveCommand<Unit, Unit>? Remove { get; protected set; }
+    public ReactiveCommand<Unit, Unit>? Remove
+    {
+      get => _Remove;
+      protected set => this.RaiseAndSetIfChanged(ref _Remove, value);
+    }
+
     /// <summary>
     /// Set from the view's PostRemovalAction dependency property while the view is active.
     /// </summary>
     public Action<IBook>? PostRemovalAction    { get; set; }
-    public ReactiveCommand<Unit, Unit>? Copy   { get; protected set; }
+
+    private ReactiveCommand<Unit, Unit>? _Copy;
+    public ReactiveCommand<Unit, Unit>? Copy
+    {
+      get => _Copy;
+      protected set => this.RaiseAndSetIfChanged(ref _Copy, value);
+    }
     public Action<IBook, IBook>? PostCopyAction  { get; set; }
 
-    public ReactiveCommand<Unit, Unit>? Edit { get; protected set; }
+    private ReactiveCommand<Unit, Unit>? _Edit;
+    public ReactiveCommand<Unit, Unit>? Edit
+    {
+      get => _Edit;
+      protected set => this.RaiseAndSetIfChanged(ref _Edit, value);
+    }
 
     public ReactiveCommand<Unit, Unit>? MoveUp   { get; protected set; }
     public ReactiveCommand<Unit, Unit>? MoveDown { get; protected set; }
